A bullet can be set up with values that break it, and nothing stops this. If the CSV row's Speed is 0 or negative, or Init never found a row, Fire starts a tween that never finishes properly. The bullet then stays in use and never returns to the pool. A direction other than 1 or -1 moves the target instead of mirroring it. Attack bonuses that are negative enough give a negative attack, which is then passed to Hurt. Bullets should refuse to fly without a usable speed, treat direction as a sign only, and never carry negative attack.

Init copies a CSV row into the bullet and then works out the final attack. When IsGoods is 0 or less, a nonzero AtkAdd is added to entityAtk. Otherwise a nonzero AtkAddPer scales it by (AtkAddPer / 100 + 1). After that the raw direction argument is stored. Fire turns the object on, marks it in use, multiplies the target's x by direction, and hands iTween a linear MoveTo with "speed" set to Speed and "oncomplete" set to "Reset". That callback is the only thing that frees a bullet that misses. None of these values is checked on the way in.

The worst gap is Speed. iTween gets its duration from distance and speed, so a Speed of 0 gives no finite duration and a negative one gives a meaningless one. The "oncomplete" callback then never runs, or runs at a nonsense time. Meanwhile Fire has already set _IsUsing to true and activated the object. The bullet sits visible and stuck, and a pool that checks IsUsing probably never hands it out again. This can happen from a bad CSV row. It can also happen to a bullet whose Init returned early because no row exists for bulletType, since the comment above Init says every earlier value stays in place, and on a fresh bullet that means Speed is still 0.

My fix is for Fire to check Speed first. If it is not positive, Fire calls Reset and returns. Reset already turns the object off, stops any tween on it and clears _IsUsing, so the bullet ends up hidden and free. I prefer this to clamping Speed to some minimum in Init. A made-up speed would invent game data, and Init's early-return path would still miss the check. Checking in Fire covers both paths, and Fire is where the tween is actually built.

Direction is the second gap. The comment in Fire says it mirrors the target's x, so with direction -1 an x of 5 becomes -5. That is only true when direction is 1 or -1. The bullet manager passes its own direction value, and a 0 would send every shot to x = 0 while a 2 would double the target's x. Init will keep only the sign: any negative value becomes -1 and anything else becomes 1. The flipX check in Fire already works on the sign, so it is unaffected. For example, with direction 0 and a target x of 8, the bullet today flies to x = 0 unflipped. After the change it flies to x = 8, the same as direction 1.

The third gap is the attack. AtkAdd and AtkAddPer are plain CSV integers and nothing stops them being negative. With entityAtk 100 and AtkAddPer -150, the current line gives (int)(100 * (-1.5 + 1)) = -50. An AtkAdd of -120 gives -20. A negative entityAtk passed in directly gets through as well. OnTriggerEnter2D passes EntityAtk straight to fightEntity.Hurt, and a negative amount there probably adds health instead of removing it. After the bonus block, Init will clamp EntityAtk to 0, so those cases give 0. Ordinary values stay as they are: 100 with AtkAddPer 25 still gives 125, matching the existing comment. The clamp also covers goods bullets, because their attack reaches Hurt the same way.

I keep the early return in Init when the CSV row is missing, since its behaviour is documented and callers may depend on it. The new Speed check in Fire is what keeps that path from leaving a stuck bullet. The header comment and the summary on Init both need updating. The header currently says Fire always shows the object and marks it in use. Neither comment mentions the direction rule or the attack floor.

Callers will notice a few things. A bullet with no usable speed now stays hidden after Fire, and IsUsing reads false right away. Direction values other than ±1 behave like their sign. EntityAtk is never negative. Every normal configuration, meaning positive speed, direction ±1 and attacks that stay at or above 0, takes exactly the same path as before.

Tests should cover several cases. Fire on a bullet whose Speed is 0 should leave IsUsing false and the object inactive. Init with direction 0 or 3, followed by Fire to a target with x = 8, should aim at 8, and direction -7 should aim at -8. An entityAtk of 100 with AtkAddPer -150 should give EntityAtk 0, and 100 with AtkAddPer 25 should still give 125. A goods bullet with a negative entityAtk should also end at 0.

@@ -1,8 +1,10 @@
 /*
  * Sets up a projectile from a CSV row looked up by bullet type, moves it with iTween from a start
  * point toward a target, and on a 2D trigger with a collider tagged AimTag damages that target and
- * applies its goods effect. Init has to run before Fire so Speed, direction and EntityAtk are set.
- * Fire shows the object and marks it in use. Reset runs when the tween completes or after a hit,
+ * applies its goods effect. Init has to run before Fire so Speed, direction and EntityAtk are set;
+ * Init keeps only the sign of direction (negative means -1, anything else 1) and never leaves
+ * EntityAtk below 0. Fire shows the object and marks it in use, unless Speed is 0 or negative, in
+ * which case it leaves the bullet hidden and free. Reset runs when the tween completes or after a hit,
  * hiding the object and clearing IsUsing so it can be fired again.
  */
 using UnityEngine;
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// If no CSV row exists for bulletType, this returns at once and leaves every earlier value in
-	/// place.
+	/// place. Otherwise a negative direction is stored as -1 and any other as 1, and the final
+	/// EntityAtk is never below 0.
 	/// </summary>
 	public void Init (int bulletType, int entityAtk, int direction)
 	{
@@ -107,12 +110,27 @@
 				this.EntityAtk = (int)(EntityAtk * (AtkAddPer / 100.0f + 1));
 			}
 		}
+		// A negative AtkAdd, an AtkAddPer of -100 or less, or a negative entityAtk would leave a
+		// negative attack for Hurt; for example, entityAtk 100 with AtkAddPer -150 gives -50.
+		// Damage below zero makes no sense, so the attack stops at 0.
+		if (this.EntityAtk < 0) {
+			this.EntityAtk = 0;
+		}
 
-		this.direction = direction;
+		// Fire multiplies the target's x by direction, so any value but 1 or -1 would move the
+		// target instead of mirroring it (0 pulls it to x = 0). Only the sign is kept.
+		this.direction = direction < 0 ? -1 : 1;
 	}
 
 	public void Fire (Vector3 valueFrom, Vector3 valueTo)
 	{
+		// Without a positive Speed the tween has no sensible duration, so "oncomplete" would never
+		// call Reset and the bullet would stay in use for good. This happens when the CSV row has
+		// a Speed of 0 or less, or when Init never found a row; the bullet stays hidden and free.
+		if (Speed <= 0) {
+			Reset ();
+			return;
+		}
 		gameObject.SetActive (true);
 		gameObject.transform.position = valueFrom;
 		_IsUsing = true;
